An AI tractor can end up circling its target gate for good. When the gate lies closer to the side than the tractor can turn, the steering holds the same lock every frame and the tractor drives round the gate without reaching it, so it never completes the race.

A tractor that has gone all the way round without getting to its gate should open up some room and come back for another approach, and do so again if needed. It must not stay off course for long if something blocks it. Ordinary turns toward a gate, including one behind the tractor, should steer as they do today.

The steering is a pure function of where the gate lies right now. m_fAlong and m_fAcross are the dot products of the flattened direction to the gate with the tractor's forward and right axes, and m_fSteering is m_fAcross times m_fSteeringMul times the gate's TurnMul, clamped to -1..1. Nothing in that calculation knows how far away the gate is or how long the tractor has been turning toward it.

That is enough while the gate lies outside the circle the tractor can drive. If the gate is inside that circle, turning toward it only keeps it at the tractor's side. The direction to the gate rotates along with the tractor, so the inputs hardly change from frame to frame and neither does the output. The half throttle for a gate behind or level does not break the pattern, because it alters speed and not the steering.

Take a turning radius of 6 m, an m_fSteeringMul of 2, a TurnMul of 1 and a gate 6 m directly to the right. m_fAlong is 0 and m_fAcross is 1, so throttle is 0.5 and steering is 2 clamped to 1. A moment later the tractor has moved along its arc, the gate is still 6 m to the right, and the result is again 0.5 and 1. The present code has no way out of that state.

The cure has to add some memory. I accumulate the signed heading change toward the current gate, and once it reaches a full 360 degrees I centre the steering for a short while. Signed accumulation matters, since small corrections left and right should cancel out and not add up to a false circle. Mathf.DeltaAngle takes care of the wrap at 0 and 360 in the yaw.

I only count while m_fAlong is at most 0.5, meaning the gate is 60 degrees or more off the nose. With the gate nearer the nose the tractor is closing in, and a long run-in should not enter the measurement. A gate straight behind needs roughly 120 degrees of counted turning before it falls within that cone, and a distant gate at a right angle needs about 30, so normal approaches stay well below the threshold and get the same steering as now.

How long to drive straight is the awkward part. A fixed distance would have to match the turning circle, which depends on the vehicle and its speed. The race code adds this component at runtime with AddComponent, so a tuned inspector value would not reach it either. The time spent turning already holds the answer: at steady speed, a quarter of the time for a full circle covers a quarter of its circumference, about 1.57 radii. Anything over one radius along the tangent puts the centre of the old circle outside the new one.

In the example, suppose the circle takes 8 seconds. The new code then holds steering at 0 for 2 seconds, in which the tractor covers about 9.4 m. The gate is now 6 m to the right and 9.4 m behind, so the centre of a fresh right-hand circle is 9.4 m from it against a radius of 6 m. Steering goes back to 1, the gate comes round to the front, and the tractor can run up to it. Should that approach fail as well, the count has restarted from zero and the same thing happens again.

I prefer time to distance for the straight run because it always expires. A tractor pressed against a fence would never finish a distance, whereas a timer hands control back to the normal steering. The weak point is that time also accumulates if the tractor is stuck with the gate to its side, which would inflate the quarter. A cap of 5 seconds bounds that, and it only bites when the counted time exceeds 20 seconds.

The memory belongs to one gate, so everything resets when m_TargetGate changes, including a straight run in progress. A new gate should get normal steering at once. I compare by reference, since identity is all that matters. The locked branch puts the tractor back at m_vInitPos, so it forgets the gate too, and counting starts afresh on release. Throttle keeps coming from the existing choice between 0.5 and SpeedMul; only steering is overridden. The comment saying that a gate behind or level steers hard needs the exception stated.

A test should place a gate at the centre of the turning circle and check that steering goes to 0 after one full turn, returns after a quarter of the turning time, and that the gate is reached. It should also check that a gate straight behind at a comfortable distance never triggers the straight run, that a gate change during one ends it immediately, and that a blocked tractor resumes steering within 5 seconds. Actual turning behaviour depends on the vehicle physics, so the approach after the straight run still has to be checked in play.

@@ -2,7 +2,8 @@
  * Drives an AI tractor toward the target gate through the Tractor's throttle-brake, steering and
  * gear controls. While locked it holds the tractor at its start position. Once finished it keeps
  * throttle-brake at -1 with centred steering. Otherwise it steps the gear once per frame toward
- * the gate's SpeedID.
+ * the gate's SpeedID. A tractor that has driven a full circle without reaching its gate runs
+ * straight for a moment, so that the gate no longer lies inside its turning circle.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     private float m_fAlong;
     private float _steerLeftToRight;
 
+    // The gate counts as ahead when m_fAlong is above this (within 60 degrees of the nose).
+    private const float GATE_AHEAD = 0.5f;
+    // Upper limit in seconds for one straight run.
+    private const float MAX_STRAIGHT_TIME = 5f;
+
+    // Turning done while m_CircledGate is off to the side, and what is left of a straight run.
+    private object m_CircledGate = null;
+    private float m_fLastYaw;
+    private float m_fTurned;
+    private float m_fTurnTime;
+    private float m_fStraightTime;
+
     #region Unity Methods
     protected override void Update()
     {
@@ -37,6 +50,8 @@
             m_Tractor.SetSteering(0);
             Utils.ZeroRigidbody(m_TractorRB);
             m_TractorRB.transform.position = m_vInitPos;
+            // Start counting afresh once released.
+            m_CircledGate = null;
             return;
         }
 
@@ -50,7 +65,8 @@
         m_vTo = m_TargetGate.GetCenterForAI() - m_Tractor.transform.position; m_vTo.y = 0;
         m_fAlong = Vector3.Dot(m_vTo.normalized, m_Tractor.transform.forward);
         m_fAcross = Vector3.Dot(m_vTo.normalized, m_Tractor.transform.right);
-        // A gate behind or level steers hard to its side at half throttle.
+        // A gate behind or level steers hard to its side at half throttle, except during a
+        // straight run, which overrides the steering below.
         if(m_fAlong <= 0)
         {
             m_fAcross = Mathf.Sign(m_fAcross);
@@ -61,6 +77,10 @@
             m_fAcceleration = m_TargetGate.SpeedMul;
         }
         m_fSteering = Mathf.Clamp(m_fAcross * m_fSteeringMul * m_TargetGate.TurnMul, -1f, 1f);
+        if(UpdateCircling())
+        {
+            m_fSteering = 0f;
+        }
         m_Tractor.SetThrottleBrake(m_fAcceleration);
         m_Tractor.SetSteering(m_fSteering);
         // One gear step per frame toward the gate's SpeedID.
@@ -97,6 +117,52 @@
         m_TractorRB.isKinematic = false;
     }
 
+    /// <summary>
+    /// Counts how far the tractor turns with the target gate off to the side. After a full circle
+    /// it returns true for a quarter of the time the circle took, which at steady speed is about
+    /// one and a half turning radii.
+    /// </summary>
+    private bool UpdateCircling()
+    {
+        float fYaw = m_Tractor.transform.eulerAngles.y;
+        if(!object.ReferenceEquals(m_CircledGate, m_TargetGate))
+        {
+            m_CircledGate = m_TargetGate;
+            m_fLastYaw = fYaw;
+            m_fTurned = 0f;
+            m_fTurnTime = 0f;
+            m_fStraightTime = 0f;
+        }
+
+        float fYawDelta = Mathf.DeltaAngle(m_fLastYaw, fYaw);
+        m_fLastYaw = fYaw;
+
+        if(m_fStraightTime > 0f)
+        {
+            m_fStraightTime -= Time.deltaTime;
+            return true;
+        }
+
+        // With the gate ahead the tractor is closing in, not circling.
+        if(m_fAlong > GATE_AHEAD)
+        {
+            return false;
+        }
+
+        // Signed, so that turns to opposite sides cancel out.
+        m_fTurned += fYawDelta;
+        m_fTurnTime += Time.deltaTime;
+        if(Mathf.Abs(m_fTurned) < 360f)
+        {
+            return false;
+        }
+
+        m_fStraightTime = Mathf.Min(m_fTurnTime * 0.25f, MAX_STRAIGHT_TIME);
+        m_fTurned = 0f;
+        m_fTurnTime = 0f;
+        return true;
+    }
+
     public override void OnStarted()
     {
         base.OnStarted();
